The audit log archive endpoints fail completely when the database returns an incomplete result. One paged row with a NULL severity, start date or finish date makes the whole page fail, and so does a missing or NULL total. The customer list fails when the admin flag is absent, and one NULL id breaks the customer or organization list. Incomplete archive data should not hide the good rows. Missing totals, severities, dates and flags should come back as their type's default, so a missing admin flag means non-admin. Customers and organizations without an id should be left out. Complete results must stay as they are.

The archive endpoints turn DataSet tables into UI rows, and several cells are read with a direct cast. In the paged query these are SeverityID, StartDate, FinishDate and the total in the first cell of table 0. In the customer endpoint they are IsAdmin, UserID and IsPeer, and in the organization endpoint it is ItemID. A NULL column arrives as DBNull.Value, and casting that to an int, a bool, a DateTime or an enum throws InvalidCastException.

The existing comments admit the weakness: table 0 must hold at least one row, the direct casts throw on DBNull, and reading IsAdmin throws if its table is empty. The handling is also uneven. In the same object initializer ItemID already goes through ConvertFromDbVal<int>, which returns 0 for DBNull, while the severity and both dates a few lines above it do not. So a NULL item id is accepted and a NULL finish date is fatal.

The cost is out of proportion to the defect, because ToArray runs the projection for every row and one bad cell loses the whole response. Suppose table 1 holds 25 rows and the FinishDate of one of them is NULL. Today the cast throws at that row and the caller gets none of the 25. With the new reading, all 25 come back and that row carries default(DateTime), which is 0001-01-01. The archive page also uses this endpoint to fetch its CSV data, so the same single cell stops the export as well.

For the severity and the dates I use the ConvertFromDbVal helper that the neighbouring cells already use. It also works with AuditLogSeverityUi as the type argument, because unboxing a boxed integer to an enum follows the same rule in the generic cast as in the direct one. Cells that hold a value therefore convert exactly as before. A NULL severity becomes the enum's zero value, and it still has to be checked that the UI has a sensible label for that value.

I considered using StartDate when FinishDate is missing, since that would look nicer in a grid. I decide against it, because it would claim that the task finished the moment it started, and nobody could tell that from a real value. The year 1 date is plainly a placeholder, and it matches the convention this file already has for missing values. Dropping the row is worse still, because an incomplete audit entry is still something the reader wants to see.

The total and the admin flag need one more step, because the row itself can be missing. Rows[0] on an empty table throws IndexOutOfRangeException before any cell is read, so ConvertFromDbVal alone does not help. I add a small private helper that checks the row count first and then converts the chosen cell. It takes a delegate for the cell because the total is read by position and IsAdmin by column name. Passing a delegate keeps both lookups as they are, including the exception raised when a column does not exist.

For IsAdmin, the default of false is also the right meaning. If the database does not say that the user is an admin, the response should not say so either. With an empty table 0 and two complete customers in table 1, the present code throws at Rows[0]. The new code returns IsAdmin as false together with both customers. A NULL IsPeer likewise becomes false, and the customer stays in the list.

Ids in the two selection lists need different treatment. If a NULL UserID or ItemID became 0, the user could pick an entry that stands for no real customer or organization. The file's opening comment says that a zero user id in a filter is replaced by the caller's effective user, so an invented 0 is misleading as well as useless. I filter those rows out with DataRow.IsNull before the projection. For ItemID values of 12, NULL and 15, today's cast throws at the second row, while the new query returns the organizations 12 and 15.

I deliberately keep some failures. A cell of an unexpected type, such as a long where an int is expected, still throws, and so does a missing table or column. Those cases mean that the layout no longer matches the procedure, and quietly returning defaults would hide it. An empty total table gives a Total of 0 even if table 1 has rows. I accept that, because the endpoint has no reliable count to offer in its place.

Tests should use a fake proxy that returns hand-built DataSets. They should pin an empty total table, a NULL total, a NULL in each of the three paged columns, an empty IsAdmin table and a NULL flag. They should also cover lists that mix valid and NULL ids, checking that the remaining entries keep their order. One complete DataSet per endpoint should confirm that ordinary results are unchanged, and one wrongly typed cell should confirm that it still throws. The comments that describe the old failures also have to be corrected, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * request to the AuditLogArchive proxy supplied by the base class, then reshapes the returned
  * DataSet or record object into UI row types. The delete and paged-query endpoints fill in the
  * caller's effective user when the filter's user id is zero. Result tables are read by fixed table
- * index and column name, so their layout must match what the proxy returns.
+ * index and column name, so their layout must match what the proxy returns. NULL cells and empty
+ * single-value tables do not fail a request: the value falls back to the default of its type, and
+ * customers or organizations that have no id are left out of their lists.
  */
 using System;
 using System.Linq;
@@ -75,19 +77,21 @@
 		// joins the column and the upper-cased direction, for example "StartDate DESC". The start
 		// row is PageIndex times PageSize, so page 2 with size 25 starts at row 50.
 		System.Data.DataSet dsResult = await Proxies.AuditLogArchive.GetAuditLogRecordsPagedAsync(filter.UserId, filter.PackageId, filter.ItemId, $"%{filter.ItemName}%", filter.StartDate, filter.EndDate, filter.SourceName, filter.TaskName, filter.CustomerId, filter.CustomerOrganizationId, $"{filter.SortColumn} {filter.SortDirection.ToString().ToUpperInvariant()}", filter.PageIndex * filter.PageSize, filter.PageSize, filter.IsInformation, filter.IsWarning, filter.IsError, filter.WithExecutionLog);
-		// Table 0 must hold at least one row whose first cell is an int total. Table 1 holds the
-		// page's rows, and the direct casts throw if a cell is DBNull or of another type.
+		// Table 0 holds the int total in the first cell of its first row. An empty table or a NULL
+		// cell gives a total of 0. Table 1 holds the page's rows. A NULL severity, date or id falls
+		// back to the default of its type, so one incomplete entry does not fail the whole page.
+		// A cell of another type still throws.
 		return new TablePagedDataUi<AuditLogArchiveRow>
 		{
-			Total = (int)dsResult.Tables[0].Rows[0][0],
+			Total = ConvertFirstRowVal<int>(dsResult.Tables[0], row => row[0]),
 			Data = (from System.Data.DataRow row in dsResult.Tables[1].Rows
 				select new AuditLogArchiveRow
 				{
 					RecordId = row["RecordID"].ToString(),
 					UsernameCustomerOrganization = row["UsernameCustomerOrganization"].ToString(),
-					Severity = (AuditLogSeverityUi)row["SeverityID"],
-					StartDate = (DateTime)row["StartDate"],
-					FinishDate = (DateTime)row["FinishDate"],
+					Severity = ConvertFromDbVal<AuditLogSeverityUi>(row["SeverityID"]),
+					StartDate = ConvertFromDbVal<DateTime>(row["StartDate"]),
+					FinishDate = ConvertFromDbVal<DateTime>(row["FinishDate"]),
 					SourceName = row["SourceName"].ToString(),
 					TaskName = row["TaskName"].ToString(),
 					ItemId = ConvertFromDbVal<int>(row["ItemID"]),
@@ -153,15 +157,18 @@
 	public async Task<AuditLogCustomerRows> GetAuditLogCustomers(int userId)
 	{
 		System.Data.DataSet dsResult = await Proxies.AuditLogArchive.GetAuditLogCustomersAsync(userId);
-		// The IsAdmin flag is read from the first row of table 0, which throws if that table is
-		// empty. Customer rows come from table 1.
-		bool isAdmin = (bool)dsResult.Tables[0].Rows[0]["IsAdmin"];
+		// The IsAdmin flag is read from the first row of table 0. If that table is empty or the flag
+		// is NULL, the user is reported as a non-admin.
+		bool isAdmin = ConvertFirstRowVal<bool>(dsResult.Tables[0], row => row["IsAdmin"]);
+		// Customer rows come from table 1. A row without a user id is left out, because an id of 0
+		// would offer a choice that stands for no customer. A NULL IsPeer counts as false.
 		AuditLogCustomerRow[] customers = (from System.Data.DataRow row in dsResult.Tables[1].Rows
+			where !row.IsNull("UserID")
 			select new AuditLogCustomerRow
 			{
 				UserId = (int)row["UserID"],
 				DisplayName = row["DisplayName"].ToString(),
-				IsPeer = (bool)row["IsPeer"]
+				IsPeer = ConvertFromDbVal<bool>(row["IsPeer"])
 			}).ToArray();
 		return new AuditLogCustomerRows
 		{
@@ -174,7 +181,10 @@
 	public async Task<AuditLogCustomerOrganizationRow[]> GetAuditLogCustomerOrganizations(int userId)
 	{
 		System.Data.DataSet dsResult = await Proxies.AuditLogArchive.GetAuditLogCustomerOrganizationsAsync(userId);
-		return (from System.Data.DataRow row in dsResult.Tables[0].Rows
+		// A row without an item id is left out, because an id of 0 would offer a choice that stands
+		// for no organization.
+		return (from System.Data.DataRow row in dsResult.Tables[0].Rows
+			where !row.IsNull("ItemID")
 			select new AuditLogCustomerOrganizationRow
 			{
 				ItemId = (int)row["ItemID"],
@@ -192,6 +202,19 @@
 			{
 				ItemName = row["ItemName"].ToString()
 			}).ToArray();
+	}
+
+	/// <summary>
+	/// Converts one cell from the first row of a table that carries a single value, such as a total
+	/// or a flag. Returns default(T) when the table has no rows or the selected cell is DBNull.
+	/// </summary>
+	private static T ConvertFirstRowVal<T>(System.Data.DataTable table, Func<System.Data.DataRow, object> selectCell)
+	{
+		if (table.Rows.Count == 0)
+		{
+			return default(T);
+		}
+		return ConvertFromDbVal<T>(selectCell(table.Rows[0]));
 	}
 
 	/// <summary>
